The save dialog model for ENR tables sets itself up only when the object being constructed is exactly that class. A class derived from it gets no name, no data type choice and no save panel unless it remembers to start the setup itself, and nothing reports the omission. Starting the setup twice on one object repeats all of it. Every constructed model, derived or not, should come out completely set up, exactly once, before a derived constructor's own code runs. A derived class that still starts the setup itself must keep working. The dialog as opened today must not change.

The constructor compares `this.GetType()` with `typeof(NfigSaveEnrTableViewModel)` and calls `this.Initialize()` only when the two are equal. The comment inside the guard says this makes `Initialize` run once, from the most derived constructor only. The code delivers just half of that. It makes this constructor stand back for a derived type, but it does nothing to make the derived constructor step in. Whether the setup happens at all then rests on a convention that neither the compiler nor the running program checks.

Take two inputs. For `new NfigSaveEnrTableViewModel(...)` the run-time type equals the named type, the condition is true and the setup runs. For a subclass that only overrides a property and forwards its constructor arguments, the condition is false and the constructor finishes without calling `Initialize`. `Name.GetFunction` is never pointed at `SoftpanelResources.Methods.EnrTable`, and `InitializeSaveRecallPanel` is never called with "SaveEnrTableSaveRecallPanel". The object exists, no exception is raised, and the dialog is bare. Under the new lines both cases go through `Initialize` in this constructor and both end up with the name and the panel.

The obvious repair is to drop the type comparison, but alone that trades one fault for another. A subclass that follows the existing convention calls `Initialize` from its own constructor, or hides it with its own version that starts with `base.Initialize()`. With an unconditional call here, such a class would go through the body twice: base setup twice, the data type value added twice, the panel initialised twice. I don't know how the base class takes a second round, and I don't want to depend on it. So the method itself has to know that it has already run.

I therefore keep a private flag, `enrTableInitialized`, and test it at the top of `Initialize`. The first call sets it and carries on; any later call returns before it reaches `base.Initialize()`. For a subclass that repeats the call, the flag is false when this constructor runs, so the work is done there, and true when the subclass body asks again, so nothing happens. A subclass with additions after its `base.Initialize()` line still gets those additions, on top of a finished setup. I set the flag before the work rather than after it, so that a call arriving back during the setup does not start a second pass. If the setup throws, the constructor throws too and no half-built object is handed to the caller, so the early assignment costs nothing.

I also consider keeping the guard and simply documenting that subclasses must call `Initialize`. That leaves the silent failure where it is. Throwing when setup is missing is no better, because the constructor here cannot tell whether a subclass is going to make the call later.

The price of the new order is timing. The setup now runs before the body of a derived constructor, where it used to run from inside it. An override of `IsSave`, `DataType` or `GetFileTypeText` that returns something assigned in the derived constructor could be read too early, if the base setup reads it, which is probable. The override of `IsSave` here returns a constant, which is safe. I state the restriction in the remarks on the class, since that is where someone deriving from it will look.

The same timing has a benefit. A derived class that assigns its own `Name.GetFunction` in its constructor now does so after this class has assigned the ENR table text, and a later repeated call to `Initialize` no longer overwrites it. I note this beside the assignment.

`Initialize` is declared `protected void` and calls `base.Initialize()`, so it most likely hides an inherited method of the same signature. I mark it `new`, to make plain that this is not an override and that the once-only check belongs to this class's version. A call bound to the base type still reaches the base method directly, as it does now; the flag does not cover that route. The existing caller, `NfigSaveViewModel`, constructs this class directly with four arguments. The signature stays as it is, and that path still runs the same steps once, in the same order.

A test should pin down three things. A bare subclass must have a name function that gives the ENR table text after construction. A subclass that calls `Initialize` again must end in the same state as one that does not. A subclass that sets its own name and then calls `Initialize` must keep that name. A directly constructed model deserves a check as well, so that the everyday dialog stays covered.

@@ -23,8 +23,17 @@
 namespace Xsa.Presentation.NoiseFigure
 {
     /// <summary>Represents the NF ENR Table dialog view model</summary>
+    /// <remarks>
+    /// The constructor leaves the model completely set up, for this class and for any class derived
+    /// from it. The setup runs before the constructor body of a derived class, so overrides of
+    /// <see cref="IsSave"/>, <see cref="DataType"/> and <see cref="GetFileTypeText"/> must not rely
+    /// on anything that is assigned there.
+    /// </remarks>
     internal class NfigSaveEnrTableViewModel : NfigSaveRecallBaseViewModel
     {
+        /// <summary>Indicates whether the ENR Table setup has already been started.</summary>
+        private bool enrTableInitialized;
+
         /// <summary>Gets a value indicating whether this is a save dialog model.</summary>
         protected override bool IsSave { get { return true; } }
 
@@ -39,17 +48,28 @@
         public NfigSaveEnrTableViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
-            // Set from profile data if this is the highest level class
-            if (this.GetType() == typeof(NfigSaveEnrTableViewModel))
-            {
-                // The guard makes Initialize run once, from the most derived constructor only.
-                this.Initialize();
-            }
+            // Set from profile data whatever the run-time type is, so that a derived class does not
+            // have to start the setup itself. Initialize ignores a repeated call from a derived
+            // constructor.
+            this.Initialize();
         }
 
         /// <summary>Initializes the view model for saving an ENR Table</summary>
-        protected void Initialize()
+        /// <remarks>
+        /// The constructor of this class makes the call that counts. Any later call on the same
+        /// object returns without doing anything, so a derived class may still call this method
+        /// before it adds values of its own.
+        /// </remarks>
+        protected new void Initialize()
         {
+            if (this.enrTableInitialized)
+            {
+                return;
+            }
+
+            // Set before the work starts, so that a nested call cannot begin a second pass.
+            this.enrTableInitialized = true;
+
             // Base setup must come first, so the data-type value and panel below are added after
             // it.
             base.Initialize();
@@ -64,7 +84,8 @@
                 LabelFunc = SoftpanelResources.Methods.EnrTable,
             });
 
-            // The name and Save As label set this model apart from the other save children.
+            // The name and Save As label set this model apart from the other save children. A
+            // derived class can assign its own name in its constructor, which runs after this.
             this.Name.GetFunction = SoftpanelResources.Methods.EnrTable;
             this.InitializeSaveRecallPanel("SaveEnrTableSaveRecallPanel",
                                            Request.SaveRecallActionKey,
